Hover previews on the seek bar can mix up two items. When playback moves to another item, or previews stop because decoding is under pressure, the previous preview source can still deliver a frame, change preview availability, or renew itself with the new item's link. Also, a hover made while an earlier item's preview source is still being fetched gets no preview until the pointer moves again. An abandoned preview source should have no further effect on the player, and a waiting hover should be served once the outdated fetch finishes, provided previews are still possible.

The hover preview state lives in a few fields on the view model: the pick code, the pending seconds, the degraded flag, the current frame and the provider itself. The provider's callbacks write straight into those fields. Nothing in `OnThumbnail`, `OnHealthChanged` or `OnDisabled` asks whether the provider raising the event is still the one in use, so the fields quietly assume there is only ever one provider.

That assumption is weak around teardown. The provider is constructed with `_dispatch`, so it probably posts its events to the UI thread, and an event queued just before `TearDown` can run after the reference is gone. I still have to check whether `TearDown` silences queued events, but the view model should not depend on that. `ResetSeekThumbnail(kind)` is called from the load path, so every new load is an occasion for such a leftover event.

The worst case is `OnDisabled`. Say the item with pick code "a1" is left and "b2" takes over, so `_seekThumbnailPickCode` is "b2". A late disabled event from the "a1" provider sets that field to null and clears `SeekThumbnail`, and previews for "b2" are turned off although nothing is wrong with them. With an identity check first, the same event finds that its provider is no longer `_seekThumbnailProvider` and returns, leaving "b2" in place. A late `OnHealthChanged(false)` would likewise mark the new item degraded today, and a late `OnThumbnail` would put the old film's frame on the new film's seek bar.

Renewal has a related flaw. `RefreshUrl` reads the pick code from the field when it is called, not the one the provider was built for. In the same example, an "a1" provider that renews after the change fetches the source for "b2" and goes on under its old configuration. The method already has the right value in its `pickCode` parameter, so I fetch with that, and only while the provider is current and the field still equals it. The comparison also covers a disabled provider: the field is null then, so renewal still yields null as it does today. Since this fetch blocks, the item can change while it runs, so I check again before handing back the link and cookie.

For the check I compare provider references instead of pick codes or load generations. Reloading the same item at another quality can keep the same pick code, so a pick code comparison would accept events from the previous provider. A generation comparison would be too strict, because the generation can move on before the old provider is actually replaced. The reference answers exactly what matters: is this the provider we are using now.

For the reference to be trustworthy during teardown, the order has to change. Both teardown places call `TearDown` first and null the field afterwards, so an event raised synchronously inside `TearDown` would still pass the check. I put the two steps into one small helper that detaches the reference first and then tears the provider down. In the decode pressure path this matters because the pick code is deliberately kept there, and a disabled event raised during teardown would erase it. The assignments that follow in both places stay as they are.

The second gap is in the preparation callback. It clears `_seekThumbnailPreparing` and then returns if the generation, pick code, suppression flag or provider no longer fits. A hover on the new item that arrives while the flag is set probably only records its seconds in `_seekThumbnailPendingSeconds`, since one preparation runs at a time. Suppose the fetch started for "a1" at generation 4, and the pointer then rests at 300 seconds on "b2" at generation 5. Today the result arrives, 4 differs from 5, the callback returns, and 300 just sits there until another hover happens.

Under the new lines the same drop takes the 300 out of the pending field and passes it to `RequestSeekThumbnail`, which records it again and starts preparing for "b2". I go through that method instead of starting the preparation directly because it also applies the usual hover conditions, including suppression and a positive duration, so a hover that is no longer valid is simply let go. This cannot spin: the restarted fetch carries the current generation and pick code, so it is dropped again only if something changes once more. With no pending seconds, the drop stays silent.

I considered letting a new item start its own fetch at once instead of waiting for the outdated one. That would need the in-flight flag to belong to a particular preparation, and an old completion could otherwise clear a newer one's flag. Waiting costs at most the rest of one fetch and keeps a single preparation at a time, which seems the better trade for a preview.

Tests should hold a source fetch open, change the item, hover at 300 and then release it, expecting a second fetch for the new pick code and a request at 300. Others should raise each of the three events from a replaced provider and expect the frame, availability and pick code to be untouched, and call the old provider's renewal expecting null and no fetch for the new item. One more should change the item during a renewal and expect null as well. Events from the provider in use must keep working as they do now, which deserves its own check, as does the order in which the field is assigned and the first request is sent.

@@ -652,9 +652,18 @@
             _seekThumbnailPreparing = false;
 
             // The result is dropped if the load or the item changed, if previews were suppressed,
-            // or if a provider already exists.
+            // or if a provider already exists. A hover that was waiting behind this outdated fetch
+            // is requested again, so it does not depend on another pointer move.
             if (generation != _loadGeneration || _seekThumbnailPickCode != pickCode ||
-                _seekThumbnailSuppressedForDecodePressure || _seekThumbnailProvider != null) return;
+                _seekThumbnailSuppressedForDecodePressure || _seekThumbnailProvider != null)
+            {
+                if (_seekThumbnailPendingSeconds is { } waitingSeconds)
+                {
+                    _seekThumbnailPendingSeconds = null;
+                    RequestSeekThumbnail(waitingSeconds);
+                }
+                return;
+            }
 
             if (source is not { } request)
             {
@@ -674,21 +683,30 @@
                 new SeekThumbnailProvider.Config(request.MediaUrl, request.UserAgent, request.Cookie,
                     null, Duration, _isDiscMode, mcioPath),
                 sessionFactory: null, _dispatch, _now);
-            provider.OnThumbnail = (bucket, image) => SeekThumbnail = new SeekThumbnailFrame(bucket, image);
+            // Every callback first checks that this provider is still the one in use, because an
+            // event may arrive after the item changed or previews were suppressed.
+            provider.OnThumbnail = (bucket, image) =>
+            {
+                if (!IsCurrentSeekThumbnailProvider(provider)) return;
+                SeekThumbnail = new SeekThumbnailFrame(bucket, image);
+            };
             provider.RefreshUrl = () =>
             {
-                // No renewal in share mode or without an item. Otherwise the source is fetched
-                // again synchronously, and only the URL and cookie are returned, while the
-                // User-Agent stays the same.
-                if (_isShareMode || _seekThumbnailPickCode is not { } currentPickCode) return null;
-                var refreshed = FetchSeekThumbnailSourceAsync(currentPickCode).GetAwaiter().GetResult();   // fresh redemption for renewal
-                if (refreshed is not { } info) return null;
+                // No renewal in share mode, or once this provider's item was left or disabled.
+                // Otherwise the source of that same item is fetched again synchronously, and only
+                // the URL and cookie are returned, while the User-Agent stays the same.
+                if (_isShareMode || !IsCurrentSeekThumbnailProvider(provider) ||
+                    _seekThumbnailPickCode != pickCode) return null;
+                var refreshed = FetchSeekThumbnailSourceAsync(pickCode).GetAwaiter().GetResult();   // fresh redemption for renewal
+                // The provider may have been replaced while the fetch was running.
+                if (refreshed is not { } info || !IsCurrentSeekThumbnailProvider(provider)) return null;
                 return (info.MediaUrl, info.Cookie);
             };
             // An unhealthy provider clears the shown frame and marks previews as degraded.
             // Recovery clears the flag.
             provider.OnHealthChanged = healthy =>
             {
+                if (!IsCurrentSeekThumbnailProvider(provider)) return;
                 _seekThumbnailDegraded = !healthy;
                 if (!healthy) SeekThumbnail = null;
                 OnPropertyChanged(nameof(SeekThumbnailAvailable));
@@ -696,6 +714,7 @@
             // Clearing the pick code makes `SeekThumbnailAvailable` false until the next reset.
             provider.OnDisabled = () =>
             {
+                if (!IsCurrentSeekThumbnailProvider(provider)) return;
                 _seekThumbnailPickCode = null;
                 SeekThumbnail = null;
                 OnPropertyChanged(nameof(SeekThumbnailAvailable));
@@ -750,13 +769,25 @@
     /// <summary>离开当前条目：拆掉提供器并清空悬停预览状态。</summary>
     private void TearDownSeekThumbnail()
     {
-        // The provider is torn down before its reference is dropped.
-        _seekThumbnailProvider?.TearDown();
-        _seekThumbnailProvider = null;
+        DropSeekThumbnailProvider();
         _seekThumbnailPickCode = null;
         _seekThumbnailPendingSeconds = null;
         _seekThumbnailDegraded = false;
         SeekThumbnail = null;
+    }
+
+    /// <summary>
+    /// A provider's callbacks count only while it is the one in use.
+    /// </summary>
+    private bool IsCurrentSeekThumbnailProvider(SeekThumbnailProvider provider) =>
+        ReferenceEquals(_seekThumbnailProvider, provider);
+
+    /// <summary>停用当前提供器：先摘引用再拆除，拆除途中及之后的回调一律不认。</summary>
+    private void DropSeekThumbnailProvider()
+    {
+        var provider = _seekThumbnailProvider;
+        _seekThumbnailProvider = null;
+        provider?.TearDown();
     }
 
     private void SuppressSeekThumbnailForDecodePressure()
@@ -767,8 +798,7 @@
         _seekThumbnailSuppressedForDecodePressure = true;
         // Unlike `TearDownSeekThumbnail`, the pick code is kept. Availability is still false
         // because of the suppression flag.
-        _seekThumbnailProvider?.TearDown();
-        _seekThumbnailProvider = null;
+        DropSeekThumbnailProvider();
         _seekThumbnailPendingSeconds = null;
         SeekThumbnail = null;
         OnPropertyChanged(nameof(SeekThumbnailAvailable));
